Clearing a search field that was never filled in marks the job search request as modified. An unset text criterion starts as null, while an emptied input field typically hands back an empty string, and the view model treats those two as different values. The user then has a dirty request although nothing they search for has changed. Moving between null and an empty string, in either direction, should no longer mark the request dirty for any text criterion: system area, category, vessel, job name, job type and interval type. Real changes, stored values and property notifications must stay as they are.

Each of the string setters compares the stored value with the incoming one through Equals, and when they differ it does two things together: it stores the value and calls AddConditionalIsDirty. That comparison is strict. Null against null is equal and "abc" against "abc" is equal, but null against the empty string is not. So the strict test answers the question "is this a different object value", while the dirty flag needs the answer to "has the user changed what they are searching for".

The gap shows with an ordinary binding. A text field bound to a null JobName displays as blank. If the user types something and deletes it before the field commits, the binding probably writes an empty string back. The screen looks exactly as it did before, yet the setter sees null on one side and an empty string on the other and flags the request. The id criteria have the same comparison, so a selector or a clear command that writes an empty string for "nothing chosen" runs into the same thing.

Take JobName stored as null and an incoming empty string. Under the present lines Equals gives false, the negated test is true, the entity receives the empty string and AddConditionalIsDirty runs. Under the new lines the outer test is still true and the entity still receives the empty string, but IsCriterionChange replaces null with string.Empty on the current side, finds both sides equal and returns false, so AddConditionalIsDirty is not called. RaisePropertyChanged follows in both versions.

Now take CategoryId stored as "abc" and an incoming empty string. Here the user really does remove a criterion. The outer test is true, IsCriterionChange compares "abc" with the empty string and returns true, the value is stored and the request becomes dirty, as it does today. The same holds for "abc" replaced by null, and for null replaced by "abc". Only the pair of null and empty changes its outcome.

I considered normalising the value on the way in, turning every empty string into null before it reaches the entity. That would be shorter to reason about, but it changes what the entity holds after a write, and therefore probably what is sent when the search runs. I have not checked whether the receiving side treats the two alike, so I don't want this fix to depend on it. Storing exactly what was written and deciding only the dirty question differently keeps the request contents identical to today.

I also considered simply replacing the outer Equals test with the looser one. Then a write of an empty string over null would be skipped altogether: the entity would keep null, and a caller that writes an empty string and reads the property back would get null instead. That is a second visible difference nobody needs. Keeping the outer test as it stands and adding a narrower condition around AddConditionalIsDirty avoids it, at the cost of a few more lines in each setter.

The order inside the setter matters. The decision has to be taken while the entity still holds the old value, because after the assignment both sides would be the same and nothing would ever be flagged. That is why the result goes into the local isChange before the assignment, and AddConditionalIsDirty still runs after the value is in place, in case whatever it does reads the entity. The notification sits outside the check and keeps firing for every write that reaches it.

The comparison itself goes into one private static method instead of being repeated in each setter, so the rule about what counts as an unset criterion is written down once. It maps null to string.Empty on both sides and then uses the same Equals, which means case differences still count as changes. I deliberately leave white space alone: a job name of a single blank differs from an empty one, and whether a search ignores it is not something this view model should decide. The method is private, so the public surface of the class does not grow.

One consequence is worth stating. The rule compares one write with the value just before it, not with the value the request started from. If a binding commits on every keystroke, typing "p" into an unset JobName is a real change and flags the request, and deleting it again goes from "p" to empty, which is another one. Nothing here clears a flag that has already been set; undoing dirtiness would need a remembered baseline, and that is a different feature.

A test should pin the null and empty pair in both directions for each of the six string properties: the request stays clean, the entity holds exactly the value written, and PropertyChanged is raised. Beside that I would keep cases for "abc" to empty, "abc" to null and null to "abc", all of which must still make the request dirty, and one for "abc" over "abc", which must not. Covering every property is worthwhile because the setters are written out one by one, and a single one left with the unconditional call would be easy to miss.

@@ -32,8 +32,14 @@
                     if (!Equals(Entity.TopSystemAreaId, value))
                     {
 
+                        // The value is stored as written, but swapping null for an empty string
+                        // is not a change of the search. This must be decided before the write.
+                        bool isChange = IsCriterionChange(Entity.TopSystemAreaId, value);
                         Entity.TopSystemAreaId = value;
-                        AddConditionalIsDirty();
+                        if (isChange)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
                     // This is raised outside the change check, so bindings are notified even when
                     // the value is unchanged. Only the dirty call is guarded.
@@ -53,8 +59,12 @@
                     if (!Equals(Entity.CategoryId, value))
                     {
 
+                        bool isChange = IsCriterionChange(Entity.CategoryId, value);
                         Entity.CategoryId = value;
-                        AddConditionalIsDirty();
+                        if (isChange)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
                     RaisePropertyChanged(() => CategoryId);
                 }
@@ -72,8 +82,12 @@
                     if (!Equals(Entity.VesselId, value))
                     {
 
+                        bool isChange = IsCriterionChange(Entity.VesselId, value);
                         Entity.VesselId = value;
-                        AddConditionalIsDirty();
+                        if (isChange)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
                     RaisePropertyChanged(() => VesselId);
                 }
@@ -90,8 +104,12 @@
                     if (!Equals(Entity.JobName, value))
                     {
 
+                        bool isChange = IsCriterionChange(Entity.JobName, value);
                         Entity.JobName = value;
-                        AddConditionalIsDirty();
+                        if (isChange)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
                     RaisePropertyChanged(() => JobName);
                 }
@@ -166,8 +184,12 @@
                     if (!Equals(Entity.JobTypeId, value))
                     {
 
+                        bool isChange = IsCriterionChange(Entity.JobTypeId, value);
                         Entity.JobTypeId = value;
-                        AddConditionalIsDirty();
+                        if (isChange)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
                     RaisePropertyChanged(() => JobTypeId);
                 }
@@ -184,8 +206,12 @@
                     if (!Equals(Entity.JobIntervalTypeId, value))
                     {
 
+                        bool isChange = IsCriterionChange(Entity.JobIntervalTypeId, value);
                         Entity.JobIntervalTypeId = value;
-                        AddConditionalIsDirty();
+                        if (isChange)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
                     RaisePropertyChanged(() => JobIntervalTypeId);
                 }
@@ -214,5 +240,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether writing value over current alters a text criterion of the search. Null and
+        /// the empty string both stand for an unset criterion, so moving between them is no change.
+        /// Any other difference counts, white space and case included.
+        /// </summary>
+        private static bool IsCriterionChange(string current, string value)
+        {
+            return !Equals(current ?? string.Empty, value ?? string.Empty);
+        }
     }
 }
